A horizontal grid reads where its column numbers start (`showRowIndex`) and which label sits in its top-left corner (`topLeftHeaderCellLabel`) from its value element, but neither can be changed once the form is open: setting either attribute is refused as unknown. Commands that switch what a grid presents need both to be settable like `visible` and `enabled`, with the headers updating at once. Numbering should accept only `from0` and `from1`. A corner label that cannot be resolved should be refused, leaving grid and XML untouched; before labels are first filled in, the corner label should report as read-only. Loading must behave as it does today.

The grid has two header settings that come from its value element. `showRowIndex` decides whether the column headers count from 0 or from 1, and `topLeftHeaderCellLabel` names the label shown in the corner. Both are used when the control is built or labelled, and after that there is no way to move them. The origin is a `readonly` field set in the constructor, and the corner text is assigned only inside `SetDescendantLabelText`.

The gap shows in `SetAttribute`. Its switch handles `visible` and `enabled`, answers `rowCount` with `Resources.ReadOnly`, and sends every other name to `Resources.NoSpecifiedAttribute`. So a command that asks for `showRowIndex` to become `from0` is told that the attribute does not exist, although the same element carries it and the constructor has already acted on it. That answer is misleading as well as unhelpful.

Take a grid with three columns and no `showRowIndex`. The constructor's comparison with `from0` fails, the origin is 1, and the headers read 1, 2 and 3. Setting `showRowIndex` to `from0` today returns the no-such-attribute result and the headers stay as they are. With the new case the origin becomes 0, the headers are rewritten as 0, 1 and 2, and the accepted value is written to the value element like any other accepted attribute.

The cheapest idea would be to let the switch accept the two names and rely on the existing write-back. That would store the value and change nothing on screen: the origin would still hold what the constructor computed, and the corner cell would keep its old text until the labels happened to be filled in again. XML and screen would then disagree, which is worse than a refusal. The new cases therefore have to apply the setting to the grid before falling through to the write-back.

Another option is to call `SetDescendantLabelText` again after changing the value. It does refresh everything, but it also rebuilds every row label, and it throws a `ControlException` when the corner label cannot be resolved. Throwing suits a broken definition found while a form is being prepared. It does not suit a bad value passed to a method whose whole contract is to return a `ValidateResult`. I prefer to split the two header jobs into small private methods that both paths share.

The numbering loop and its `AdjustAllColumnsWidth` call move together into `UpdateColumnHeaderTexts`. The width has to travel with the text, because renumbering can change how many digits a header needs: with ten columns the last header is 9 from origin 0 and 10 from origin 1. Labelling calls the method at the same point where it ran the loop before, so the order of work during labelling is unchanged.

The mapping from attribute text to origin goes into `GetRowIndexOrigin`, which keeps the present rule exactly: `from0` gives 0 and anything else gives 1. The constructor goes on being lenient, so a definition with an unusual value or no value loads as it does now. I do not want to tighten that here, since existing definitions may well rest on it.

A run-time value is different, because there is a caller waiting for an answer. If `SetAttribute` used the lenient rule, a typing slip such as `form0` would quietly number from 1 and also be stored in the XML. So the case accepts exactly `from0` and `from1` and returns `Resources.InvalidCharacterOrFormat` for the rest, the message that the unparsable boolean values probably already get. The comparison is case-sensitive, as the constructor's is, so `From0` is refused rather than stored in a form that would later load as origin 1.

The corner label needs something the control does not keep at present. Resolving a label goes through the `CommandProcessor` handed to `SetDescendantLabelText`, and `SetAttribute` receives only a name and a value. I keep the processor from the most recent labelling in a field. Changing the `IControl` signature to pass one in would probably touch every other control. Taking the latest one each time also means that, if the labels are filled in again with another processor, later lookups use that one.

That leaves a moment when no processor is known, between construction and the first labelling. Accepting the value unchecked would store a key that might not resolve, and the following labelling would then throw. Reporting it as malformed would be untrue, because nobody has looked at it yet. I return `Resources.ReadOnly`, which says fairly that the attribute cannot be changed at that point. `showRowIndex` needs no such guard: the headers can be numbered without a processor, and labelling numbers them again from the current origin.

`TrySetTopLeftHeaderCellLabel` resolves first and assigns the cell only on success, so a failed lookup leaves the old corner text alone. Suppose the corner shows the text for one label and a command asks for a key the processor does not know. Under the present lines the answer is `NoSpecifiedAttribute`; under the new ones it is `InvalidCharacterOrFormat`, returned before the write-back, so neither the cell nor the element moves. During labelling the same false result still leads to the same `ControlException` with the same text.

The write-back matters for the corner beyond reading the attribute later. `SetDescendantLabelText` takes the key from the value element every time, so an accepted key survives another labelling. The origin survives for a simpler reason: it lives in the field, which labelling only reads. I extend the comment above the write-back to say this, because someone might otherwise take it for mere bookkeeping.

Changed headers may change the grid's size, so both cases end with `PerformLayout` on the panel, and the corner case first calls `AdjustRowHeadersWidth`, since the corner sits over the row headers. I expect the panel to place the grid from its preferred size during layout; whether an enclosing container also needs a nudge when a header grows still has to be checked on a real form. The forms that construct this control, focus its first cell, validate it or clear its errors use members whose signatures stay as they are.

A test should pin down the headers after switching in both directions, the refusal of `from2`, `From0` and an empty string with headers and XML unchanged, and the attribute reading back as set. For the corner it should cover a key that resolves, a key that does not, a request before the first labelling, and a second labelling after a successful change that keeps the new label. It should also check that a grid loaded with an unknown `showRowIndex` still counts from 1, and that `rowCount` still answers as read-only.

@@ -5,7 +5,8 @@
  * column definition is a grid row, labeled in its header. GetHorizontalGridFtbCell turns a value
  * element inside a row element into its cell, and most per-cell operations go through it.
  * Initialize starts focus tracking and chooses the first editable cell. SetDescendantLabelText
- * fills in all header texts.
+ * fills in all header texts. After that, SetAttribute can still change where the column numbers
+ * start and which label is shown in the top-left cell.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,9 +27,14 @@
         private readonly ControlType controlClass;
         /// <summary>
         /// 0 when showRowIndex is "from0", otherwise 1. It affects only the column header numbers:
-        /// with origin 1, grid column index 2 is headed "3".
-        /// </summary>
-        private readonly int rowIndexOrigin;
+        /// with origin 1, grid column index 2 is headed "3". SetAttribute can change it at run time.
+        /// </summary>
+        private int rowIndexOrigin;
+        /// <summary>
+        /// The processor that most recently filled in the labels, or null before the first call of
+        /// SetDescendantLabelText. SetAttribute needs it to resolve a new top-left label.
+        /// </summary>
+        private CommandProcessor labelCommandProcessor;
         private bool isFocused;
 
         public XmlElement ControlElement { get { return this.controlElement; } }
@@ -57,7 +63,7 @@
             // leaves it off.
             this.Wrap = controlElement.GetAttribute("wrap") == "always";
 
-            this.rowIndexOrigin = this.valueElement.GetAttribute("showRowIndex") == "from0" ? 0 : 1;
+            this.rowIndexOrigin = GetRowIndexOrigin(this.valueElement.GetAttribute("showRowIndex"));
         }
 
         public string GetAttribute(string name)
@@ -67,9 +73,9 @@
 
         public ValidateResult SetAttribute(string name, string value)
         {
-            // Only visible and enabled can be changed. They are parsed with bool.TryParse, so
-            // "True" and "false" are accepted and "1" is not. A rejected value leaves both the
-            // control and the XML unchanged.
+            // Only visible, enabled, showRowIndex and topLeftHeaderCellLabel can be changed. The
+            // first two are parsed with bool.TryParse, so "True" and "false" are accepted and "1"
+            // is not. A rejected value leaves both the control and the XML unchanged.
             switch (name)
             {
                 case "visible":
@@ -88,13 +94,39 @@
                     }
                     SetEnabled(enabled);
                     break;
+                case "showRowIndex":
+                    // The constructor treats any unknown value as origin 1. Here the value must be
+                    // exact, so that a mistyped one is reported instead of being stored.
+                    if (value != "from0" && value != "from1")
+                    {
+                        return new ValidateResult(Resources.InvalidCharacterOrFormat);
+                    }
+                    this.rowIndexOrigin = GetRowIndexOrigin(value);
+                    UpdateColumnHeaderTexts();
+                    this.PerformLayout();
+                    break;
+                case "topLeftHeaderCellLabel":
+                    // Until the labels are filled in for the first time, there is nothing to
+                    // resolve the new label with.
+                    if (this.labelCommandProcessor == null)
+                    {
+                        return new ValidateResult(Resources.ReadOnly);
+                    }
+                    if (!TrySetTopLeftHeaderCellLabel(value))
+                    {
+                        return new ValidateResult(Resources.InvalidCharacterOrFormat);
+                    }
+                    dgv.AdjustRowHeadersWidth();
+                    this.PerformLayout();
+                    break;
                 case "rowCount":
                     return new ValidateResult(Resources.ReadOnly);
                 default:
                     return new ValidateResult(Resources.NoSpecifiedAttribute);
             }
             // Accepted values are written back to the value element, so GetAttribute later returns
-            // what was set.
+            // what was set. SetDescendantLabelText reads the top-left label from there, so a changed
+            // label is kept when the labels are filled in again.
             this.valueElement.SetAttribute(name, value);
             return new ValidateResult();
         }
@@ -131,11 +163,8 @@
 
         public void SetDescendantLabelText(CommandProcessor commandProcessor)
         {
-            foreach (DataGridViewColumn column in dgv.Columns)
-            {
-                column.HeaderText = (column.Index + rowIndexOrigin).ToString();
-            }
-            dgv.AdjustAllColumnsWidth();
+            this.labelCommandProcessor = commandProcessor;
+            UpdateColumnHeaderTexts();
 
             // Grid row i is labeled from the i-th child of the columns element, so the rows are
             // expected to follow the column definitions in document order.
@@ -146,17 +175,48 @@
             }
             dgv.AdjustRowHeadersWidth();
 
-            string topLeftHeaderCellLabel;
             // A top-left label that cannot be resolved is treated as a configuration error and
             // throws, so the control is never shown with a blank corner.
-            if (commandProcessor.GetLabelText(valueElement.GetAttribute("topLeftHeaderCellLabel"), out topLeftHeaderCellLabel))
-            {
-                dgv.TopLeftHeaderCell.Value = topLeftHeaderCellLabel;
-            }
-            else
+            if (!TrySetTopLeftHeaderCellLabel(valueElement.GetAttribute("topLeftHeaderCellLabel")))
             {
                 throw new ControlException(controlElement, string.Format("{0} element for @{1} not found", "label", "topLeftHeaderCellLabel"));
             }
+        }
+
+        /// <summary>
+        /// Turns a showRowIndex value into the number that heads the first grid column. Only
+        /// "from0" gives 0. Any other value, or no attribute, gives 1.
+        /// </summary>
+        private static int GetRowIndexOrigin(string showRowIndex)
+        {
+            return showRowIndex == "from0" ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Numbers all column headers from rowIndexOrigin and fits the column widths to them.
+        /// </summary>
+        private void UpdateColumnHeaderTexts()
+        {
+            foreach (DataGridViewColumn column in dgv.Columns)
+            {
+                column.HeaderText = (column.Index + rowIndexOrigin).ToString();
+            }
+            dgv.AdjustAllColumnsWidth();
+        }
+
+        /// <summary>
+        /// Resolves labelKey with labelCommandProcessor and shows the text in the top-left cell.
+        /// Returns false and leaves the cell as it is when the label cannot be resolved.
+        /// </summary>
+        private bool TrySetTopLeftHeaderCellLabel(string labelKey)
+        {
+            string topLeftHeaderCellLabel;
+            if (!this.labelCommandProcessor.GetLabelText(labelKey, out topLeftHeaderCellLabel))
+            {
+                return false;
+            }
+            dgv.TopLeftHeaderCell.Value = topLeftHeaderCellLabel;
+            return true;
         }
 
         public bool IsFocused
